The temperature converter can take a value in any unit, passed as an argument, and bring it to the local unit. Going back is only possible through a separate method per target unit, so code that holds the target unit in a variable has to choose the method itself. Please let callers convert a local value to a unit given at run time, with existing conversions unchanged.

The converter is lopsided. ToLocal accepts a value together with its TemperatureUnit and dispatches to CelsiurToLocal, KelvinToLocal or FahrenheitToLocal, so a caller that only knows the unit at run time is served in that direction. In the other direction there are only the LocalToX methods, as the comment at the top of the file says, and each has its target unit fixed in its name. A caller that keeps the target unit in a variable must write its own switch over the enum and decide for itself what an unexpected value means. The application builds converters for all three local units, and the report code already passes an explicit unit to ToLocal, so a matching way back is a natural gap to close.

I add a public FromLocal that takes the local value and the target unit and mirrors ToLocal: one case per unit, each delegating to the matching LocalToX method. I prefer this to doing arithmetic in the new method, because the existing methods already handle the local unit and the rounding, and a second copy of the formulas could drift from them. Another option is to build a second converter whose local unit is the target and call its ToLocal with the first converter's unit. That works, but it costs an object per target and hides the intent at the call site.

With a Celsiur local unit, ToLocal(212, Fahrenheit) gives 100 today, but there is no single call that takes 100 and Fahrenheit and gives 212 back; the caller has to pick LocalToFahrenheit by hand. With the new method, FromLocal(100, Fahrenheit) gives 212, and FromLocal(25, Kelvin) gives 298.15. When the target equals the local unit the value comes back as it went in, because the LocalToX methods do that already.

Two edges deserve care. A unit outside the three known ones reaches the default branch of ToLocal and is returned unconverted; I keep the same rule in FromLocal, since throwing in one direction only would be a surprise. The other is rounding: each step rounds to two decimals, so a round trip is not always exact. With a Celsiur local unit, 100.01 Fahrenheit becomes 37.78 and returns as 100. I state this in the method's remarks rather than try to cure it, because changing the rounding would alter results that callers get today.

The opening comment also needs rewording, since it describes how the methods relate and its phrase about each of those methods switching on LocalTemperatureUnit would not hold for a dispatcher that switches on its argument. Tests should pin all nine pairs of local and target unit against the matching LocalToX method, the unchanged value for an undefined enum value, and the 100.01 round trip with a tolerance. The new method is purely additive under a name of its own, so existing calls keep resolving as they do now.

@@ -1,10 +1,10 @@
 /*
  * Converts temperatures between Celsiur, Kelvin and Fahrenheit and a single local unit fixed at
- * construction. ToLocal picks one of the XToLocal methods by the source unit, and the LocalToX
- * methods go the other way. Each of those methods switches on LocalTemperatureUnit and returns its
- * input unchanged when the source and target units match. Every conversion passes through Celsiur,
- * so Fahrenheit to or from Kelvin takes two private steps. Each step rounds to two decimals, so a
- * two-step conversion is rounded twice.
+ * construction. ToLocal picks one of the XToLocal methods by the source unit. The LocalToX methods
+ * go the other way, and FromLocal picks one of them by the target unit. Each XToLocal and LocalToX
+ * method switches on LocalTemperatureUnit and returns its input unchanged when the source and target
+ * units match. Every conversion passes through Celsiur, so Fahrenheit to or from Kelvin takes two
+ * private steps. Each step rounds to two decimals, so a two-step conversion is rounded twice.
  */
 namespace PelriBex.Utils.IR
 {
@@ -56,6 +56,31 @@
         }
 
         /// <summary>
+        /// Converts from local to the given unit.
+        /// </summary>
+        /// <remarks>
+        /// Conversions round to two decimals, so a value that went through <see cref="ToLocal"/>
+        /// may come back slightly different.
+        /// </remarks>
+        /// <param name="localValue">The local value.</param>
+        /// <param name="tUnit">The target unit.</param>
+        public float FromLocal(float localValue, TemperatureUnit tUnit)
+        {
+            // As in ToLocal, any other TemperatureUnit value is returned without conversion.
+            switch (tUnit)
+            {
+                case TemperatureUnit.Celsiur:
+                    return LocalToCelsiur(localValue);
+                case TemperatureUnit.Kelvin:
+                    return LocalToKelvin(localValue);
+                case TemperatureUnit.Fahrenheit:
+                    return LocalToFahrenheit(localValue);
+                default:
+                    return localValue;
+            }
+        }
+
+        /// <summary>
         /// Kelvins to local.
         /// </summary>
         /// <param name="kelvinValue">The kelvin value.</param>
